In the splitter-based node editor the left panel always opens at 200 pixels and stays that wide whatever the host gives it. In a narrow dialog or tool window the node editor on the right, which is the part people type into, is squeezed to a sliver or pushed out of view. The left panel should give way first, down to a sensible minimum, and go back to the width the user chose when space returns. Dragging should respect the same limits. Double-clicking the splitter should hide the left panel, and double-clicking again should bring it back.

EditorHostPanel is docked left with a designer size of 200 by 384, splitter1 is 3 pixels wide beside it, and NodeHostPanel fills whatever remains. In a docked layout a left panel keeps its own width and the filling panel absorbs every change. So the whole cost of a narrow host falls on the node editor, and nothing in the designer code reacts to the control's size.

The numbers show it. At the designer width of 440 the right side gets 440 minus 200 minus 3, which is 237. At 300 it gets 97, and at 220 only 17. Below 203 nothing is left for it, while the left panel still claims its 200 pixels. The list or tree is only there to pick a node, so the priority is the wrong way round.

The rule I want is short. The left panel has a preferred width, the node side has a minimum of 150, and the left panel has a minimum of 80. The width applied is the preferred one, cut down to what remains after the splitter and the node minimum, but never below 80. If both minimums cannot be met, the left panel stops at 80 and the node side takes the remaining loss, because a list of a few pixels is no use for choosing anything.

With that rule a width of 440 leaves room for 287 on the left, so the preferred 200 stands and nothing changes at the designer size. At 300 the room is 147, so the left panel becomes 147 and the node side has its 150. At 220 the room is 67, the minimum of 80 wins, and the node side gets 137 where it has 17 today. From 353 upwards a left panel of 200 is untouched.

A proportional split is the obvious alternative: keep 200 out of 440 as a ratio and apply it on every resize. I decide against it because it changes wide hosts too, where there is no problem, and makes the list grow with space it does not need. It also fits badly with form scaling. The control would first be resized and the ratio applied, and then the panel would probably be scaled once more as a child, ending up too wide. A preferred width in pixels does not have that trouble in the ordinary case, since a scaled 200 simply becomes the new preference.

Another option is to use the natural width of the hosted editor as the node minimum, taken when HostNode runs. That would move the splitter each time a different node is selected, which is worse to work with than a fixed minimum. Two constants are easier to predict and can be adjusted in one place.

The preferred width has to be stored apart from the actual one. If I only shrank the panel, a host that goes narrow for a moment, or collapses to nothing while its window is minimized, would leave the list at 80 for good. With preferredEditorWidth untouched by my own adjustments, growing back to 440 gives 200 again, or whatever width the user last dragged to.

That means telling a drag apart from my own assignment. The splitter works by setting the panel's width, so the panel's SizeChanged event sees both. I record the width I am about to apply in arrangedEditorWidth before assigning it, and the handler returns when the panel's width equals that value. The same comparison filters out changes of height alone, which arrive through the same event whenever the host gets taller. Any other width is taken as a request, stored as the preference and put through the same rule.

I prefer this to an event belonging to the splitter itself. It needs nothing from splitter1 beyond what every control has, and it also covers a derived editor that sets the panel's width in code. The tree variant of this editor derives from the same class and calls HostNode with its selected node, so it gets the new layout without any change of its own, and its call keeps its meaning.

Dragging too far now springs back. In a 440 pixel control, a drag to 400 stores 400 and is cut to 287, leaving the node side at 150. Today that drag would leave it 37. If the host is widened later, the panel grows towards the 400 the user asked for. I think keeping the request is right, because the limit comes from the host and not from the user. A drag down to 40 comes to rest at 80, so dragging can no longer be used to get the list out of the way.

That is why double-click belongs in the same change. Someone working on a single node in a small window may want the whole width, and the handler simply flips the Visible property of EditorHostPanel. The splitter stays at the left edge as the handle for bringing the list back. I use visibility and not a width of zero because a zero width would be recorded as a preference or pushed up to 80 by the rule, and because the panel's contents can stay as they are. Resizing while the panel is hidden still updates its width, so it comes back at one that fits.

Where the control's own size is watched matters too. An override of OnResize could run while a base constructor sets its own size, before the panels exist, and would need a guard for that. Hooking SizeChanged in InitializeComponent, after the size is set, avoids the question, and it is where the designer puts such handlers anyway. By the time the event arrives the docking pass has run, and assigning the panel's width starts another. That second pass is cheap, and it happens only when the width really changes. I measure DisplayRectangle and not the client size because it is the area that docking divides, padding included.

The comment above EditorHostPanel says it is docked left at 200 px, which stops being true as a fixed fact, so it has to describe the new behaviour. The one thing I would check by hand is that NSplitter raises DoubleClick like an ordinary control. It probably does, but a themed splitter could handle the mouse in its own way.

A test can host the control without showing it and read the panel widths. It should pin 200 at a width of 440, 147 at 300 and 80 at 220, and then 200 again after going back to 440, since that last step is what separates a stored preference from plain shrinking. Setting the left panel to 400 at 440 should give 287, and widening the control afterwards to 600 should give 400. A change of height alone at 300 should leave both the panel and its later return to 200 unaffected. Hiding and showing by double-click needs a visible form, so I would try that part by hand.

@@ -17,8 +17,9 @@
 	public class NNodeSplitterEditorUC : NNodeEditorUC
 	{
 		/// <summary>
-		/// EditorHostPanel is docked left at 200 px, the splitter sits at its edge, and
-		/// NodeHostPanel fills the rest with the editor of the current node.
+		/// EditorHostPanel is docked left, the splitter sits at its edge, and NodeHostPanel fills
+		/// the rest with the editor of the current node. The left panel opens at 200 px and gives
+		/// way when the control is too narrow for both, see ArrangePanels.
 		/// </summary>
 		protected System.Windows.Forms.Panel EditorHostPanel;
 		private Nevron.UI.WinForm.Controls.NSplitter splitter1;
@@ -27,6 +28,26 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The left panel is never made narrower than this, so that its items stay readable.
+		/// </summary>
+		private const int MinEditorWidth = 80;
+		/// <summary>
+		/// Width kept for the node editor for as long as the left panel can still give way.
+		/// </summary>
+		private const int MinNodeWidth = 150;
+
+		/// <summary>
+		/// Width asked for the left panel, by the designer at first and by the user's dragging
+		/// later. It is kept when the panel has to be narrower, so the panel can grow back.
+		/// </summary>
+		private int preferredEditorWidth = 200;
+		/// <summary>
+		/// Width that ArrangePanels gave to the left panel last; any other width of the panel
+		/// comes from outside, usually from the splitter.
+		/// </summary>
+		private int arrangedEditorWidth = 200;
 
 		public NNodeSplitterEditorUC()
 		{
@@ -68,6 +89,7 @@
 			this.EditorHostPanel.Name = "EditorHostPanel";
 			this.EditorHostPanel.Size = new System.Drawing.Size(200, 384);
 			this.EditorHostPanel.TabIndex = 0;
+			this.EditorHostPanel.SizeChanged += new System.EventHandler(this.EditorHostPanel_SizeChanged);
 			// 
 			// splitter1
 			// 
@@ -76,6 +98,7 @@
 			this.splitter1.Size = new System.Drawing.Size(3, 384);
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
+			this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
 			// 
 			// NodeHostPanel
 			// 
@@ -92,8 +115,56 @@
 			this.Controls.Add(this.EditorHostPanel);
 			this.Name = "NNodeSplitterEditorUC";
 			this.Size = new System.Drawing.Size(440, 384);
+			this.SizeChanged += new System.EventHandler(this.NNodeSplitterEditorUC_SizeChanged);
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region Layout
+		/// <summary>
+		/// Gives the left panel its preferred width, or less when the node editor would otherwise
+		/// fall below MinNodeWidth. When there is no room for both minimums the left panel stays
+		/// at MinEditorWidth and the node editor takes what is left.
+		/// </summary>
+		private void ArrangePanels()
+		{
+			// DisplayRectangle is the area that docking divides between the panels.
+			int room = DisplayRectangle.Width - splitter1.Width - MinNodeWidth;
+			int width = Math.Max(MinEditorWidth, Math.Min(preferredEditorWidth, room));
+
+			// Noted before the panel changes, so that EditorHostPanel_SizeChanged does not take
+			// this width for one chosen by the user.
+			arrangedEditorWidth = width;
+			EditorHostPanel.Width = width;
+		}
+
+		private void NNodeSplitterEditorUC_SizeChanged(object sender, EventArgs e)
+		{
+			ArrangePanels();
+		}
+
+		/// <summary>
+		/// Takes a width set by the splitter, or by a derived editor, as the preferred one and
+		/// applies the limits to it.
+		/// </summary>
+		private void EditorHostPanel_SizeChanged(object sender, EventArgs e)
+		{
+			// Either ArrangePanels set this width or only the height has changed.
+			if(EditorHostPanel.Width == arrangedEditorWidth)
+				return;
+
+			preferredEditorWidth = EditorHostPanel.Width;
+			ArrangePanels();
+		}
+
+		/// <summary>
+		/// Hides the left panel or shows it again. The splitter itself stays visible at the left
+		/// edge, so there is always something to double-click.
+		/// </summary>
+		private void splitter1_DoubleClick(object sender, EventArgs e)
+		{
+			EditorHostPanel.Visible = !EditorHostPanel.Visible;
 		}
 		#endregion
 
